Fitness equipment devices only expose laps as a raw flag. Whoever drives a device has to read it and write back the opposite value, and nothing says how many laps have been done. Let callers record a lap in one step and see the number of laps so far. They should also be able to restart that number without signalling another lap. Setting the flag directly must keep working and count too.

Today `LapToggle` is a plain settable bool: its setter passes the value to `Set` with the property name and does nothing more. The meaning sits in the change of value, not in the value itself, so a caller who wants to signal a lap must read the flag and assign the opposite. Assigning true twice looks like two laps in calling code but changes the flag only once. The device also keeps no tally, so a user watching the "Device Information" category sees a checkbox state and cannot tell one lap from three.

I want the count to follow the flag wherever the flag is changed. The tempting shortcut is to increment only in a new lap method, but `LapToggle` has a public setter and a display name, so it is probably edited from a property grid as well, and those laps would be missed. Counting inside the setter covers both routes. `MarkLap` then only has to assign the inverse of the current value, and there is a single place where a lap is counted.

The setter has to tell a real change from a repeated value. I compare before calling `Set`, because afterwards the field probably holds the new value already. I still call `Set` every time instead of returning early, so whatever it does with an equal value today stays as it is. Starting from false, assigning true gives a flag of true under the present lines and no other trace; under the new ones the flag is true and `LapCount` is 1. Assigning true again leaves the count at 1. `MarkLap` after that gives false and 2.

Restarting the tally needs its own method. I considered zeroing it in `TurnOn`, but a device that is switched off and on in the middle of a workout would lose its laps, and `BaseFeControlDevice` overrides `TurnOn` and calls the base version, so it would inherit that surprise. `ResetLapCount` is explicit instead. It must not touch `LapToggle`: flipping the flag back to false would probably look like one more lap to a receiver. After the sequence above, a reset gives a count of 0 with the flag still false, and the next `MarkLap` gives true and 1. `LapCount` gets a private setter so that outside code cannot make it disagree with the flag, and it goes through `Set` like its neighbours so that bound views should refresh.

One detail of order: the flag is set before the count rises, so a listener reacting to `LapToggle` may still read the previous count; one that needs the total should react to `LapCount`. A test should pin down that a changed value adds one, a repeated value adds nothing, `MarkLap` inverts the flag from either state, and a reset leaves the flag alone.

@@ -33,6 +33,7 @@
         FeType _feType;
         FeState _feState;
         bool _lapToggle;
+        int _lapCount;
 
         internal readonly BroadcastAntMaster<ushort> masterChannel;
         internal readonly TransmissionScheduler txScheduler;
@@ -72,7 +73,24 @@
         public bool LapToggle
         {
             get { return _lapToggle; }
-            set { Set(ref _lapToggle, value, "LapToggle"); }
+            set
+            {
+                // A lap is signalled by the flag changing, so a repeated value is not counted.
+                bool isNewLap = _lapToggle != value;
+                Set(ref _lapToggle, value, "LapToggle");
+                if (isNewLap)
+                {
+                    LapCount++;
+                }
+            }
+        }
+
+        [Category("Device Information")]
+        [DisplayName("Lap Count")]
+        public int LapCount
+        {
+            get { return _lapCount; }
+            private set { Set(ref _lapCount, value, "LapCount"); }
         }
 
         [Category("Data Pages")]
@@ -156,6 +174,23 @@
             masterChannel.Open();
         }
 
+        /// <summary>
+        /// Records a lap by inverting LapToggle, which also raises LapCount by one.
+        /// </summary>
+        public void MarkLap()
+        {
+            LapToggle = !LapToggle;
+        }
+
+        /// <summary>
+        /// Restarts the lap count at zero. LapToggle keeps its value, because changing it would
+        /// signal another lap.
+        /// </summary>
+        public void ResetLapCount()
+        {
+            LapCount = 0;
+        }
+
         public virtual void TurnOff()
         {
             masterChannel.Close();
